The bet wheel only answers to touches. With a mouse, as in the editor or a desktop build, clicking inside the ring does nothing: no bet is sent and the wheel does not turn. The release check even reads the left mouse button, but that result is thrown away. A mouse click inside the ring should work like a tap. The wheel should turn to the clicked sector and send that sector's bet. Touch input must behave exactly as it does now, and one physical tap must still produce only one bet.

Right now `OnPress` returns true only when `Input.touchCount > 0`, and `GetPos` reads a position only from `Input.touches`. `OnRelease` first assigns `Input.GetMouseButtonUp(0)` to `value` and then overwrites it with `Input.touchCount <= 0`, so the mouse check never counts. The flag that tracks a held press is called `MouseIsDown`. All of this points to mouse input being intended, with the two assignments in `OnRelease` meant to be combined rather than one replacing the other. In practice a mouse click never sets `MouseIsDown`, because `OnPress` stays false. The release branch in `Update` therefore never runs, and neither `UpdateBet` nor the easing starts.

Making `OnRelease` an OR of both conditions is not enough. When no touch is active, `touchCount <= 0` is true on every frame, so a mouse press would count as released on the same frame it starts. Release has to depend on which device started the press. I plan to remember this in a private flag, set in the press branch of `Update` at the moment `MouseIsDown` becomes true. The press counts as a mouse press when there is no touch at that moment.

Touch is checked first everywhere. `OnPress` becomes true for a touch or for a held left button. `GetPos` keeps its touch branch unchanged and gains a second branch that converts `Input.mousePosition` through the same `ScreenPointToLocal` and subtracts the pivot in the same way. `OnRelease` then uses the mouse button state for a mouse press and `touchCount <= 0` for a touch press. For a touch press that is exactly the present rule, so touch behaviour is unchanged.

Touch is checked first because Unity normally simulates the left mouse button from touches. If the mouse were checked first, a tap on a device could be recorded as a mouse press. The release rule would then follow the simulated button instead of the touch. Because the touch branch has priority, a real tap always sets the flag to touch. The remaining risk is that a simulated button is still held on the frame after the last touch leaves `touchCount`. In that case a second, mouse-driven press would start and produce a second bet. As far as I know, the simulated button goes up in the same frame the touch ends, while that touch is still counted. On that frame `MouseIsDown` is already true, so `OnPress` is ignored. This should probably still be checked on a device.

For a mouse press, the release test is `GetMouseButtonUp(0) || !GetMouseButton(0)`. The second part also covers a button that comes up while the window is unfocused, so the wheel cannot stay stuck with `MouseIsDown` set. Keeping `GetMouseButtonUp` also keeps the original intent of that line readable.

Here is an example with the default `BetCount` of 10, so each sector is 36 degrees, and the wheel at rest at 0. Take a mouse click whose local position relative to the pivot is (0, −150). Today nothing happens. With the fix, `pos.sqrMagnitude` is 22500. That lies between 130² = 16900 and 210² = 44100, so the click is inside the ring. Atan2 gives −90 degrees, minus 90 is −180, and `ClampAngle` wraps it to 180, which is already a sector multiple. The `>= 180` check turns it into −180. `prevAngle` is 0, so the index is −5 and `i` is 15, which wraps to 5. With the bets 1 to 10 used in the framework tests, that sends 6. The wheel then eases to 0 − (−180) = 180. A tap at the same place produces the same result today and after the fix.

The comment above the press branch in `Update` talks only about touches and will be wrong afterwards. I will reword it to cover mouse presses and to state the release rule for each device. No public member changes. `BetCount`, `Pivot`, `canvas`, `Bets` and the `OnNotEnoughTorvaDorMoney` event stay as they are, so the popup that holds a `circleOfBet` reference and the test setup that assigns `canvas`, `Pivot` and `Bets` are unaffected.

A test should pin down three things. A mouse press followed by a mouse release inside the ring sends exactly one bet, for the sector computed above. A mouse press outside the ring sends nothing. A touch press is still released only when `touchCount` drops to zero, even if the left button reports up earlier. Driving these cases probably needs an input abstraction in the test harness, which has yet to be checked.

@@ -12,6 +12,8 @@
 {
     public int BetCount = 10;
     bool MouseIsDown;
+    // True when the current press was started with the mouse rather than a touch.
+    bool PressedWithMouse;
     public Transform Pivot;
     Vector2 PivotPosition;
     Vector2 OldPos;
@@ -48,10 +50,12 @@
     {
        
 
-        // Only the first frame of a touch records the position; later frames are ignored until
-        // release.
+        // Only the first frame of a touch or mouse press records the position; later frames are
+        // ignored until release. A press started by a touch ends when the last touch ends, and a
+        // press started by the mouse ends when the left button comes up.
         if (OnPress() && !MouseIsDown)
         {
+            PressedWithMouse = Input.touchCount <= 0;
             pos = GetPos();
             MouseIsDown = true;
         }
@@ -128,21 +132,31 @@
             ScreenPointToLocal(Input.touches[Input.touchCount - 1].position, out currentPos);
             currentPos -= PivotPosition;
         }
+        else if (Input.GetMouseButton(0))
+        {
+            ScreenPointToLocal(Input.mousePosition, out currentPos);
+            currentPos -= PivotPosition;
+        }
         return currentPos;
     }
 
     bool OnPress()
     {
         bool value = false;
-        value = Input.touchCount > 0;
+        // Touches are checked first so a tap that also drives the simulated mouse counts as a touch.
+        value = Input.touchCount > 0 || Input.GetMouseButton(0);
         return value;
     }
 
     bool OnRelease()
     {
         bool value = false;
-        value = Input.GetMouseButtonUp(0);
-        value = Input.touchCount <= 0;
+        // Release follows the device that started the press; with no touch active,
+        // touchCount <= 0 is always true and would end a mouse press at once.
+        if (PressedWithMouse)
+            value = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+        else
+            value = Input.touchCount <= 0;
         return value;
     }
 
